The weapon button is only tested in one direction: one press swaps the projectile out for the remote bomb. Nothing checks what the weapons look like before any press, or that pressing again brings the ordinary bomb back and taps fire it normally. A player who switches twice must not be left with no weapon or the wrong one, so that round trip needs its own test.

The current weapon test starts the game scene, presses Weapon once and asserts that clsWeaponProjectile on the Main Camera is disabled and clsWeaponRemoteBomb is enabled. Elsewhere, the tap test relies on the projectile being live from scene start, and the pause test shows that one press of Weapon moves the switch's intCurrentIndex to 1. The case that is never covered is the second press. If the switch failed to wrap its index, or enabled the projectile without disabling the remote bomb, no test would fail.

I want to pin the state of both weapons at each step, not just one flag, so I am adding a small instance helper, AssertWeapon(bool projectile), next to Pos. It asserts that the projectile's enabled flag equals the argument and the remote bomb's flag is its opposite, which means exactly one weapon is live. The existing test's two asserts after the first press become AssertWeapon(false). That checks the same two things, so nothing is loosened. I make the helper non-static so it works whether or not Get is static on the base class. Pos only shows that Find is static.

The new test starts the scene and calls AssertWeapon(true) before any press. This makes explicit what the tap test already assumes. It then runs "press Weapon" twice and expects AssertWeapon(true) again. It also expects intCurrentIndex, read through Field the same way the pause test reads it, to equal 0. With two weapons on the camera, one press gives index 1 and a second press should wrap back to 0. Under the current switch behaviour that is the probable outcome, but it is exactly what the test has to establish. An unwrapped index of 2 would fail here even if the enabled flags happened to look right.

To show the restored weapon really works, the test taps at 360,640, the tap used throughout. It expects one Bomb(Clone), no RemoteBomb-Projectile(Clone), and the projectile's intCurrentShots at 1, the same count the tap test sees after a single tap. So a double press followed by a tap gives a normal bomb with one shot in flight, while a single press followed by a tap gives the remote bomb, as the existing test keeps checking.

I am not covering a press while a remote bomb is already in flight. What should happen to that bomb on a swap is a separate question, and the current code does not suggest an answer. I place the new test directly before the existing weapon test so the two weapon-switching cases sit together. No other test changes, and no names that other code relies on are touched.

@@ -11,6 +11,16 @@
     /// here throws rather than yielding a position.
     /// </summary>
     static Vector3 Pos(string name) { return Find(name).transform.position; }
+
+    /// <summary>
+    /// Checks which weapon on the main camera is live: exactly one of clsWeaponProjectile and
+    /// clsWeaponRemoteBomb is enabled, the projectile when the argument is true.
+    /// </summary>
+    void AssertWeapon(bool projectile)
+    {
+        Assert.Equal(projectile, Get<clsWeaponProjectile>("Main Camera").enabled);
+        Assert.Equal(!projectile, Get<clsWeaponRemoteBomb>("Main Camera").enabled);
+    }
 
     [Fact]
     public void LoadingScreenHidesItsImageSetsTheResolutionAndLoadsTheTutorial()
@@ -128,12 +138,27 @@
         Assert.Equal(1, Count("SuperWeapon(Clone)"));
     }
     [Fact]
+    public void WeaponButtonPressedAgainSwapsBackToTheProjectile()
+    {
+        Start("03 - RandomTop");
+        AssertWeapon(true);
+        Run("press Weapon", "press Weapon");
+        // Two presses go round both weapons, so the switch index wraps back to 0 and the
+        // projectile is live again while the remote bomb is off.
+        AssertWeapon(true);
+        Assert.Equal(0, Field(Get<clsSwitchWeapon>("Main Camera"), "intCurrentIndex"));
+        Run("tap 360 640");
+        Assert.Equal(1, Count("Bomb(Clone)"));
+        Assert.Null(Find("RemoteBomb-Projectile(Clone)"));
+        Assert.Equal(1, Get<clsWeaponProjectile>("Main Camera").intCurrentShots);
+    }
+
+    [Fact]
     public void WeaponButtonSwapsInTheRemoteBombThatASwipePushesAndATapDestroys()
     {
         Start("03 - RandomTop");
         Run("press Weapon");
-        Assert.False(Get<clsWeaponProjectile>("Main Camera").enabled);
-        Assert.True(Get<clsWeaponRemoteBomb>("Main Camera").enabled);
+        AssertWeapon(false);
         Run("tap 360 640");
         Rigidbody rbRemote = Get<Rigidbody>("RemoteBomb-Projectile(Clone)");
         Vector3 v3Before = rbRemote.velocity;
